The activity that lists VMs on a XenServer connection returns everything that is not a template, control domains included, and its only input is the connection. A workflow that needs just the running web servers has to loop over the list and sort it out itself, and the count output is useless to it.

Let workflow authors optionally narrow the list by VM name with simple wildcards, by one or more power states, and by leaving out control domains. List and count must both follow. An unrecognised power state should fail clearly. The toolbox description should mention the narrowing. Workflows that set none of this must get today's results.

The selection in `Execute` is a single test: a record goes into `result` when `is_a_template` is false. The comment beside it says that every other VM record returned by the call is kept. The only parameter I find next to that behaviour is `xenSession`, so whoever places this activity in a workflow has no say in what comes back.

That matters for two reasons. The first is that a XenServer pool describes its control domains as VM records too. They are not templates, so they land in the list beside the guests, and a workflow that goes on to shut down or snapshot each entry has to recognise them on its own. The second is the count: it is `result.Count`, so it answers how many non-template records exist, which is rarely the question a workflow asks.

Take a pool with five records: web-01 running, web-02 halted, db-01 running, one running control domain and one template. Today the template is dropped and the other four are kept, so the list has four entries and the count is 4. There is no input that changes this. An author who wants the running web servers gets four objects and must write a loop with two conditions to arrive at one.

I add three optional arguments. `NameFilter` takes a name where `*` stands for any run of characters and `?` for exactly one. `PowerStateFilter` takes one or more states separated by commas. `ExcludeControlDomains` is a boolean. With the name set to web-* and the state set to running, the same five records give a list holding only web-01 and a count of 1. With only `ExcludeControlDomains` set to true, they give web-01, web-02 and db-01, and a count of 3.

Existing workflows are the main constraint. They carry no value for the new arguments, and the workflow runtime supplies an empty argument for a public argument property left unset, so reading it gives null for the strings and false for the boolean. A null or blank name produces no pattern, a null or blank state text produces an empty list of states, and false leaves control domains in. Each of those means no restriction, so the sample pool still yields four entries and a count of 4, in the same enumeration order, because the loop over `cynotec.Keys` stays as it is.

Dropping control domains by default is tempting, since few authors probably want them. I decide against it: a workflow that reports on the control domain, or that simply compares the count with a known number, would change its result without anyone touching it. The boolean is therefore phrased as an exclusion, so that its natural unset value of false is also the compatible one.

For names I choose wildcards over a raw regular expression. The people filling in this property work in a designer, and a pattern such as web-* is what they would type first. A regular expression would also give surprises with ordinary names, since a dot in a VM name would match any character. `BuildNamePattern` escapes the whole text first and only then turns the escaped `*` and `?` back into wildcards, so a filter of app.1 matches app.1 and not appx1.

The pattern is anchored at both ends, so a filter without wildcards is a full name and not a fragment: web matches a VM called web and leaves web-01 out, while web* takes both. Letter case is ignored, independently of the culture of the machine running the workflow. One limit remains, which is that a VM whose name really contains an asterisk cannot be singled out from similar names, because there is no escape for the wildcard. The filter still finds that VM, possibly along with others, and I think that is acceptable for this kind of input.

For power states I compare against the names of the `vm_power_state` enumeration that the XenAPI library already defines, ignoring case and surrounding spaces. Allowing several states costs little and covers a common need: halted, suspended says everything that holds no running guest, which a single value cannot express. I avoid `Enum.TryParse` because it also accepts numbers, and a stray 2 would then quietly become some state.

A misspelt state must not be treated as a filter that matches nothing. If Runing gave an empty list and a count of 0, the workflow would carry on as though the pool were idle. `ParsePowerStates` throws an `ArgumentException` instead, and its message quotes the offending text and lists the accepted names. Empty pieces, such as the one after a trailing comma, are skipped, since the intent there is plain.

The filters are read inside the existing `try` block, before `HelperPersistance.CheckPersistanceConnection` is called. Being inside means that a bad state goes through the same failure handling as any other error in the activity. Being first means that the mistake surfaces without using the connection at all, so nothing has been opened or fetched on behalf of a request that cannot be answered. It also means the pattern and the state list are built once and not per record.

I considered pushing the selection to the server, but the loop already has every record in hand from the call that fills `cynotec`, and each property I need is on the record. Filtering there needs no further round trip and leaves the conversation with the host alone. The conditions go into one method, `IsWanted`, which keeps the template test as its first check, so templates stay out whatever the filters say. A template named web-base is not returned for web-*.

Some surrounding text has to follow. The class summary says that every non-template VM is listed, the toolbox description says that all are retrieved, and the summaries of the two outputs speak only of what is retrieved. The remark above the count explains when it is 0, and that now also happens when no VM passes the filters. The new properties use the same drop-down editor attributes as `xenSession`. I expect that editor to cope with string and boolean arguments, but that has to be checked in the designer, as does whether the activity's own designer surface should show the new fields.

Tests should first pin the compatible case: with none of the three arguments set, the sample pool gives four entries and a count of 4. After that come each filter alone, then name and state together giving only web-01, then halted, suspended giving only web-02. The name rules deserve their own cases: web without a wildcard matching no VM in the pool, WEB-* matching both web servers, and a dot treated literally. Last, Runing must be reported as an error before the connection is used, and a template must stay out even when its name matches.

@@ -9,6 +9,7 @@
     using System.Activities.Statements;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text.RegularExpressions;
 
     using XenAPI;
 
@@ -21,12 +22,13 @@
 
     using Microsoft.Win32;
 	/// <summary>
-	/// Activity that lists every non-template VM on the connection and outputs both the list and
+	/// Activity that lists the non-template VMs on the connection, optionally narrowed by name,
+	/// power state and control domain. Without filters every one is listed. Outputs both the list and
 	/// its count. The class is named CynoTecGet, not after its file.
 	/// </summary>
 	[ActivityTreeIcon("TalveNix.Common.Resources.Images.report_16x16.png")]
     [DisplayName("CynoTec Get")]
-    [CustomDescriptionAttribute("Retrieves all cynotec from a given XenServer connection")]
+    [CustomDescriptionAttribute("Retrieves all cynotec from a given XenServer connection, optionally narrowed by name, power state or control domain")]
     [ActivityTreePathAttribute("Flowster Solutions/Server virtualization/Citrix Xen Server")]
     [ShowInToolboxAttribute(true)]
     [Designer(typeof(XenServerGetCynoTecDesigner))]
@@ -50,13 +52,43 @@
         [ShowDropDown(true)][Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<object> xenSession { get; set; }
 
+        /// <summary>
+        /// Name that a VM must have to be listed, with * and ? as wildcards. Empty lists any name
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Name filter")]
+        [Description("Optional. Lists only VMs with this name. Use * for any characters and ? for a single one. Case is ignored")]
+        [ShowDropDown(true)][Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> NameFilter { get; set; }
+
+        /// <summary>
+        /// Comma separated power states that a VM may have to be listed. Empty lists any state
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Power state filter")]
+        [Description("Optional. Lists only VMs in one of these power states, separated by commas, for example: Halted, Suspended")]
+        [ShowDropDown(true)][Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> PowerStateFilter { get; set; }
+
+        /// <summary>
+        /// True to leave control domains out of the list. They are listed when this is not set
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Exclude control domains")]
+        [Description("Optional. Set to True to leave the control domains of the hosts out of the list")]
+        [ShowDropDown(true)][Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<bool> ExcludeControlDomains { get; set; }
+
         #endregion
 
 
         #region Output
 
         /// <summary>
-        /// List of VM objects retrieved
+        /// List of VM objects that pass the filters
         /// </summary>
         [DefaultValue("")]
         [Category("Read-Only Output")]
@@ -66,7 +98,7 @@
         public OutArgument<List<VM>> OutputVMList { get; set; }
         
         /// <summary>
-        /// Number of vm objects retrieved
+        /// Number of VM objects that pass the filters
         /// </summary>
         [DefaultValue("")]
         [Category("Read-Only Output")]
@@ -94,6 +126,64 @@
 
             context.Track(record);
         }
+
+        /// <summary>
+        /// Builds the expression that VM names are matched against
+        /// </summary>
+        /// <param name="filter">Name with optional * and ? wildcards</param>
+        /// <returns>Expression for the whole name, or null when any name is accepted</returns>
+        private static Regex BuildNamePattern(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+                return null;
+
+            // Escape everything first, then turn the escaped wildcards back into expressions
+            string pattern = Regex.Escape(filter).Replace("\\*", ".*").Replace("\\?", ".");
+            return new Regex("\\A" + pattern + "\\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// Reads a comma separated list of power states
+        /// </summary>
+        /// <param name="filter">Names of power states, in any case</param>
+        /// <returns>Power states found; empty when any state is accepted</returns>
+        private static List<vm_power_state> ParsePowerStates(string filter)
+        {
+            List<vm_power_state> states = new List<vm_power_state>();
+            if (string.IsNullOrWhiteSpace(filter))
+                return states;
+
+            string[] names = Enum.GetNames(typeof(vm_power_state));
+            foreach (string part in filter.Split(','))
+            {
+                string text = part.Trim();
+                if (text.Length == 0)
+                    continue;
+
+                string name = names.FirstOrDefault(n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+                if (name == null)
+                    throw new ArgumentException("\"" + text + "\" is not a known power state. Use one of: " + string.Join(", ", names));
+
+                states.Add((vm_power_state)Enum.Parse(typeof(vm_power_state), name));
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Tells whether a VM record belongs in the list. Templates never do
+        /// </summary>
+        private static bool IsWanted(VM vm, Regex namePattern, List<vm_power_state> powerStates, bool excludeControlDomains)
+        {
+            if (vm.is_a_template)
+                return false;
+            if (excludeControlDomains && vm.is_control_domain)
+                return false;
+            if (powerStates.Count > 0 && !powerStates.Contains(vm.power_state))
+                return false;
+
+            return namePattern == null || namePattern.IsMatch(vm.name_label);
+        }
         #endregion
 
         #region Overridden methods
@@ -112,6 +202,12 @@
 
             try
             {
+                // Read the filters first, so that a wrong power state is reported before the
+                // connection is used
+                Regex namePattern = BuildNamePattern(NameFilter.Get(context));
+                List<vm_power_state> powerStates = ParsePowerStates(PowerStateFilter.Get(context));
+                bool excludeControlDomains = ExcludeControlDomains.Get(context);
+
                 // Get host connection for use
                 hConnection connection = HelperPersistance.CheckPersistanceConnection(xenSession.Get(context));
                 // A single call fetches every record, templates included; templates are filtered
@@ -120,9 +216,9 @@
                 List<VM> result = new List<VM>();
                 foreach (XenRef<VM> vmRef in cynotec.Keys)
                 {
-                    // Only is_a_template is checked. Every other VM record returned by the call is
-                    // kept.
-                    if (!cynotec[vmRef].is_a_template)
+                    // Templates are always dropped. Without filters every other VM record returned
+                    // by the call is kept, control domains included.
+                    if (IsWanted(cynotec[vmRef], namePattern, powerStates, excludeControlDomains))
                     {
                         result.Add(cynotec[vmRef]);
                     }
@@ -136,8 +232,8 @@
                     for (int i = 0; i < result.Count; i++)
                         TrackData("VM Names[" + i.ToString() + "]", result[i].name_label, context);
                 }
-                // The count is taken from the filtered list, so with no non-template CynoTec the list
-                // is empty and the count is 0.
+                // The count is taken from the filtered list, so when no non-template CynoTec passes
+                // the filters the list is empty and the count is 0.
                 OutputVMListCount.Set(context, result.Count);
                 if (base.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     TrackData("VM count", result.Count.ToString(), context);
